When someone sets a password and the repeated entry does not match the first, the Protect button stays disabled and nothing says why. Both boxes hide their characters, so the user cannot see the typing error and may think the dialog is broken. Please give a visible sign at the second box when the two entries differ, and clear it once they agree. It should not appear while the user is still correctly typing the repeat, but a repeat left unfinished should be flagged. When Protect becomes available must not change.

Today the only reaction to the two password boxes is the value of btnOK.Enabled. Both TextChanged handlers evaluate the same expression: each box must be non-empty and the two texts must be equal. That expression is right, but it folds several situations into one disabled button. An empty first box, an empty second box and a typing error in the repeat all look the same to the user.

The second box has UseSystemPasswordChar set, so the user cannot find the error by looking at it. With "abc" in txtPassword and "abd" in txtPassword2, the expression gives false, the button stays grey, and the control shows nothing else. The user has to guess that the repeat is wrong. The code already knows the answer at that moment, so what is missing is a way to show it.

I want a sign next to the second box, because that is where the user has to act. Windows Forms has ErrorProvider for exactly this: an icon beside a control, with a tooltip. A separate message label would need its own space in the layout and a sentence of its own. Colouring the box would need no text, but a colour alone does not say what to do. An ErrorProvider fits with little code, and the class already declares a components container that can own it.

The tooltip needs a text, and the rest of the control takes its captions from Resources. A new hard-coded English sentence would stand out in a translated dialog, and a new resource key would mean work outside this class. Resources.RkEnterPasswordAgain is already assigned to lblPassword2.Text, and as a tooltip on the error icon it tells the user the right thing to do. I therefore reuse it and need no new string.

The simplest rule would be to show the icon whenever the second box is non-empty and differs from the first. That is too eager. A user repeating "abc" correctly passes through "a" and "ab", and both differ from "abc", so the icon would appear on the first keystroke and disappear on the last. A warning that shows up during correct typing soon gets ignored. While the user types in the second box, I accept any text that the first password starts with.

Take "abc" in the first box and "ab" typed so far in the second. Under the present lines the button is disabled and nothing else happens. Under the new lines the button is still disabled and IsMismatch returns false, because "abc" starts with "ab" and stillTyping is true. If the next character is "d", the second box holds "abd", the prefix test fails, and the icon appears at once. If it is "c" instead, the texts are equal, the button is enabled and no icon is shown.

The prefix allowance must end somewhere, or a repeat that is simply too short would never be explained. The natural end is the moment the user leaves the second box, so I handle its Leave event and evaluate the rule with stillTyping false. With "ab" against "abc", the icon then appears. I pass the flag explicitly and do not read txtPassword2.Focused, because keyboard navigation can raise Leave before the window focus has actually moved, and Focused could then still be true.

Typing in the first box also passes false. If the user goes back and changes the first password to "abcd" while the second box holds "abc", the second box is not being typed in, so its content counts as finished and the difference is shown. An empty second box never produces the icon, because nothing has been repeated yet and a user filling in the first box has made no mistake. A second text longer than the first fails the prefix test and is reported immediately.

One limit remains. Clicking a disabled button does not move the focus, so a user who stops at "ab" and clicks Protect stays in the second box and sees no icon until moving to another control. I accept that, because closing this gap would need mouse handling on the parent or a timer, and both are out of proportion for a hint. Moving to Cancel by keyboard raises Leave too, so the icon can appear just before the dialog is dismissed, which does no harm.

The enabling expressions stay exactly as they are in both handlers, and the hint is worked out in a separate method. This keeps the icon purely informative: it cannot enable or disable the button. The prefix test uses StringComparison.Ordinal, because the == operator on strings compares ordinally as well, and a culture-sensitive StartsWith could disagree with it. GuiProtectForm creates the control with its parameterless constructor and calls SetSubject, and neither of those changes.

The remaining work is setup. The ErrorProvider is created with this.components, so the container owns it and disposes it together with its other members. I turn blinking off, because a steady icon is enough next to a box the user is already working in. The control is 393 pixels wide and the second box leaves 21 pixels free on its right, so a 16-pixel icon with a gap of 2 pixels fits without moving anything. The header comment describes the control's behaviour, so it should mention the icon too.

A test should pin down the rule in IsMismatch with a small table. With "abc" as the first text, an empty repeat gives false for either value of stillTyping, "ab" gives false while typing and true afterwards, and "abd" and "abcd" give true in both cases. The equal text "abc" gives false in both. It is also worth checking by hand that the icon disappears when the last matching character is typed, and that the button still becomes available at that same keystroke.

@@ -2,6 +2,9 @@
  * Asks for a password twice and enables the Protect button only when both boxes are non-empty and
  * equal. A click hands the stored subject and the password to GuiProtectUtils.Protect. SetSubject
  * should be called before the control is shown; otherwise the subject passed is null.
+ *
+ * An error icon beside the second box tells the user when the repeated password differs from the
+ * first one. It stays hidden while the second box still holds a correct beginning of the password.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,10 @@
             lblPassword2.Text = Resources.RkEnterPasswordAgain;
             btnOK.Text = Resources.RkProtect;
             btnCancel.Text = Resources.RkCancel;
+
+            // The second box leaves 21 pixels free on its right, enough for the 16-pixel error
+            // icon and this gap.
+            errPassword2.SetIconPadding(txtPassword2, 2);
         }
 
         /// <summary>
@@ -52,11 +59,58 @@
             // "abc" and "abc" enable the button, while "abc" and "abd", or two empty boxes,
             // disable it.
             btnOK.Enabled = txtPassword.Text.Length > 0 && txtPassword2.Text.Length > 0 && txtPassword.Text == txtPassword2.Text;
+            // The user is typing in the first box, so the content of the second counts as finished.
+            UpdateMismatchHint(false);
         }
 
         private void txtPassword2_TextChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = txtPassword.Text.Length > 0 && txtPassword2.Text.Length > 0 && txtPassword.Text == txtPassword2.Text;
+            UpdateMismatchHint(true);
+        }
+
+        /// <summary>
+        /// Leaving the second box ends the typing there, so a repeated password that is merely too
+        /// short is now reported as well.
+        /// </summary>
+        private void txtPassword2_Leave(object sender, EventArgs e)
+        {
+            UpdateMismatchHint(false);
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon beside the second box. The icon only informs the user;
+        /// the Protect button keeps its own enabling rule.
+        /// </summary>
+        /// <param name="stillTyping">True while the user is typing in the second box.</param>
+        private void UpdateMismatchHint(bool stillTyping)
+        {
+            if (IsMismatch(txtPassword.Text, txtPassword2.Text, stillTyping))
+            {
+                // The label text of the second box is already translated and says what to do.
+                errPassword2.SetError(txtPassword2, Resources.RkEnterPasswordAgain);
+            }
+            else
+            {
+                // An empty text removes the icon.
+                errPassword2.SetError(txtPassword2, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the repeated password should be reported as different from the first one.
+        /// </summary>
+        private static bool IsMismatch(string password, string repeated, bool stillTyping)
+        {
+            // Nothing has been repeated yet, so there is nothing to report.
+            if (repeated.Length == 0)
+                return false;
+
+            // While the user is typing, "ab" can still become "abc", but "abd" cannot.
+            if (stillTyping && password.StartsWith(repeated, StringComparison.Ordinal))
+                return false;
+
+            return password != repeated;
         }
 
         #region Component Designer generated code
@@ -69,6 +123,7 @@
         private Label lblMessage;
         private Label lblPassword2;
         private TextBox txtPassword2;
+        private ErrorProvider errPassword2;
 
         /// <summary>
         /// Releases the designer's component container only on an explicit dispose, not from a
@@ -95,6 +150,9 @@
             this.lblMessage = new Label();
             this.lblPassword2 = new Label();
             this.txtPassword2 = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errPassword2 = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errPassword2)).BeginInit();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -179,6 +237,12 @@
             this.txtPassword2.TabIndex = 1;
             this.txtPassword2.UseSystemPasswordChar = true;
             this.txtPassword2.TextChanged += new EventHandler(this.txtPassword2_TextChanged);
+            this.txtPassword2.Leave += new EventHandler(this.txtPassword2_Leave);
+            // 
+            // errPassword2
+            // 
+            this.errPassword2.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errPassword2.ContainerControl = this;
             // 
             // GuiProtectEdit
             // 
@@ -195,6 +259,7 @@
             this.Name = "GuiProtectEdit";
             this.Size = new System.Drawing.Size(393, 225);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((ISupportInitialize)(this.errPassword2)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
